After a two-finger pinch, the touch pad does not return cleanly to dragging. If the second finger lifts, the drag jumps by however far the first finger moved during the pinch. If the first lifts, the remaining finger goes untracked before it is picked up again. A new finger listed ahead of the tracked one also knocks that one out, so the pinch never starts.

Whichever finger stays down should carry on as the first finger at once, with its drag starting from zero there. A lifted finger should be dropped, without pinch movement, in the frame it lifts. Touch order must not matter.

The touch half of OnUpdate does everything inside one pass over the touches: it measures the drag, measures the pinch, claims new fingers and decides who has lifted. Each of those steps depends on facts that the pass may not have gathered yet. I think that is the common cause of all the trouble around the start and end of a pinch, so I want to separate gathering from deciding.

The easiest fault to see is the jump. Drag is the offset from touchStartPos as a fraction of the screen, and touchStartPos is set only when the first finger is claimed. While a second finger is tracked, dragX and dragY are forced to zero, but the first finger keeps moving. Take a 1920-wide screen, a press at x = 400 and a pinch during which that finger travels to x = 880. Once the second finger is gone, DragX goes from 0 to 480 / 1920 = 0.25 although the user has not dragged at all.

With the new code the start point is moved to the remaining finger's position in the frame the pinch ends. In the same example the start becomes 880, so DragX is 0 in that frame. If the finger then moves another 96 pixels to 976, DragX is 0.05, which is what the user actually did after the pinch.

The second fault is what happens when the first finger lifts. In that frame the second finger is still matched, so afterwards the first id is -1 and the second id is still set. On the next frame touchFingerId is negative, so the pass only looks for touches that TouchManager does not contain. The remaining finger is registered there, so it is skipped, secondReleased stays true and the finger is freed. Only on the frame after that can it be claimed again as a new first finger. With ids 0 and 1 the returned array reads -1 and 1, then -1 and -1, then 1 and -1.

In between, the finger is not registered at all, so another user of TouchManager could probably take it although it never left the glass. Handing the id from the second slot to the first in the lift frame closes that gap: the array reads 1 and -1 immediately, and the registration is never dropped. I considered releasing and reclaiming within one frame, but that would remove and add the same id for no benefit.

The third fault is about order. When an unclaimed touch is found while a first finger is tracked, it becomes the second finger and the loop breaks. If that touch is listed before the first finger, the first finger has not been seen yet, firstReleased is still true, and a finger that is held down gets released. Suppose finger 1 is tracked and a new finger 0 arrives at index 0. The state becomes -1 and 0, the next frame reclaims 1 and frees 0, and the frame after that repeats the first step.

As long as the order holds, that cycle never ends, so no pinch is ever measured and the drag keeps restarting. How often it occurs depends on how the platform orders its touches, but the situation is ordinary: two fingers pinch, the first lifts, and then it comes down again with its old low id. The new pass always runs to the end. It only records the two tracked positions, whether each tracked finger was seen down, and the index of the first claimable touch, and everything else is decided afterwards.

I could patch each fault where it sits, for example by dropping the break and adding a flag for the end of the pinch. The nested searches for the first finger's position would remain, though, and so would the dependence on what the loop has already seen. Recording positions once makes both inner searches unnecessary. They also start from Vector2.zero, so if the first finger has vanished from the list without an Ended phase being seen, the present pinch distance is measured from the screen corner. In the new code a pinch is computed only when both fingers are found down.

The two release steps after the loop keep their form, which suits what follows: by then the ids describe exactly the fingers still down. First comes the hand-over, then moving the start point if a pinch has just ended, then one of three outcomes. Two tracked fingers give a pinch, a claimable touch is claimed, and otherwise a lone tracked finger gives a drag. Whether a pinch was running has to be noted before the releases, because they overwrite the second id.

The rule for a finger being down also needs to be the same for both. Today the first finger must be in phase Moved or Stationary, while the second is accepted in any phase. A second finger in phase Ended therefore yields one last pinch step and stays in the array until the following frame. I apply the stricter test to both, so the lifted finger leaves the array at once and PinchMove is zero in that frame. At most one frame of motion is lost, and the first finger's drag already drops its last step in the same way.

The stricter test also covers an id being reused. If the second finger lifts and a new touch with the same id is seen in phase Began, the present code treats it as the same finger and reports the change in its distance from the first finger as a pinch. With the new rule that touch counts as a release, and since its id is still registered during the pass, it is claimed on the following frame with a fresh distance. The first finger already goes through the same two steps.

Claiming stays limited to one touch per frame. Two fingers landing together still become first and second on successive frames. What does change is that a claim can follow a release in the same frame: if the first finger lifts just as another lands, the new one becomes the first finger directly instead of passing through the second slot. A third finger resting on the screen can likewise join as soon as one of a pinching pair lifts. In both cases the drag and pinch outputs stay at the zero they are reset to, so the claim causes no jump.

The drag formula now has two callers, the mouse path and the touch path, so I put it in one small method and move its worked example there. The mouse result is unchanged: the pointer's x and y are measured against touchStartPos and divided by the screen size as before. The scroll wheel is not involved. The summary on OnUpdate has to mention the hand-over, because callers that read the array will see an id change slots.

Tests need simulated touches, since the input comes from static calls, so a device check may be the practical route. The cases worth pinning are the second finger lifting after the first has moved, which must give zero drag and then only later movement; the first finger lifting, which must move the other id into slot 0 in the same frame; and a new finger listed before the tracked one, which must start a pinch with the tracked id kept. A steady pinch going from 300 to 320 pixels must still give 20.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Returns a two-element array holding the first and second tracked ids, each -1 when unused;
-	/// the same array is refilled on every call.
+	/// the same array is refilled on every call. When one finger of a pinch lifts, the other is
+	/// the first id from that frame on, and its drag restarts from zero where it is.
 	/// </summary>
 	public int[] OnUpdate()
 	{
@@ -59,10 +60,7 @@
 			}
 			if (this.touchFingerId >= 0)
 			{
-				// Drag is the offset from the press point as a fraction of the screen; moving 192
-				// px right on a 1920-wide screen gives 0.1.
-				this.dragX = (Input.mousePosition.x - this.touchStartPos.x) / (float)Screen.width;
-				this.dragY = (Input.mousePosition.y - this.touchStartPos.y) / (float)Screen.height;
+				this.UpdateDrag(Input.mousePosition);
 			}
 			else if (Input.GetMouseButtonDown(0))
 			{
@@ -79,82 +77,35 @@
 			// flag frees that finger after the loop.
 			bool firstReleased = true;
 			bool secondReleased = true;
+			Vector2 firstPosition = Vector2.zero;
+			Vector2 secondPosition = Vector2.zero;
+			int newTouchIndex = -1;
 			int touchCount = TouchScreenPad.GetTouchCount();
 			if (touchCount > 0)
 			{
 				for (int touchIndex = 0; touchIndex < touchCount; touchIndex++)
 				{
 					Touch touch = TouchScreenPad.GetTouch(touchIndex);
-					if (this.touchFingerId >= 0)
+					// A tracked finger in phase Ended or Canceled has lifted. A tracked id in phase
+					// Began has lifted too: the id now belongs to a new touch.
+					bool isDown = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+					if (isDown && touch.fingerId == this.touchFingerId)
 					{
-						// A touch in phase Ended or Canceled fails this test, so the first finger
-						// gets released.
-						if (touch.fingerId == this.touchFingerId && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
-						{
-							this.dragX = (touch.position.x - this.touchStartPos.x) / (float)Screen.width;
-							this.dragY = (touch.position.y - this.touchStartPos.y) / (float)Screen.height;
-							firstReleased = false;
-						}
-						if (this.touchFingerIdSecond >= 0)
-						{
-							if (touch.fingerId == this.touchFingerIdSecond)
-							{
-								Vector2 firstPosition = Vector2.zero;
-								for (int i = 0; i < touchCount; i++)
-								{
-									Touch other = TouchScreenPad.GetTouch(i);
-									if (other.fingerId == this.touchFingerId)
-									{
-										firstPosition = other.position;
-									}
-								}
-								float distance = Vector2.Distance(firstPosition, touch.position);
-								// Pinch is the per-frame change in pixel distance; going from 300
-								// to 320 gives 20.
-								this.pinchMove = distance - this.prePinchDist;
-								this.prePinchDist = distance;
-								secondReleased = false;
-							}
-						}
-						else if ((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && !TouchManager.ContainsFingerId(touch.fingerId))
-						{
-							// The distance is recorded and pinchMove is zeroed so the first pinch
-							// frame does not jump.
-							this.touchFingerIdSecond = touch.fingerId;
-							TouchManager.AddUsedFingerId(this.touchFingerIdSecond);
-							secondReleased = false;
-							Vector2 firstPosition2 = Vector2.zero;
-							for (int j = 0; j < touchCount; j++)
-							{
-								Touch other2 = TouchScreenPad.GetTouch(j);
-								if (other2.fingerId == this.touchFingerId)
-								{
-									firstPosition2 = other2.position;
-								}
-							}
-							this.prePinchDist = Vector2.Distance(firstPosition2, touch.position);
-							this.pinchMove = 0f;
-							break;
-						}
+						firstPosition = touch.position;
+						firstReleased = false;
 					}
-					else if ((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && !TouchManager.ContainsFingerId(touch.fingerId))
+					else if (isDown && touch.fingerId == this.touchFingerIdSecond)
 					{
-						// An untracked touch is claimed as the first finger, and scanning stops
-						// for this frame.
-						this.touchFingerId = touch.fingerId;
-						TouchManager.AddUsedFingerId(this.touchFingerId);
-						this.touchStartPos = touch.position;
-						firstReleased = false;
-						break;
+						secondPosition = touch.position;
+						secondReleased = false;
+					}
+					else if (newTouchIndex < 0 && (isDown || touch.phase == TouchPhase.Began) && !TouchManager.ContainsFingerId(touch.fingerId))
+					{
+						newTouchIndex = touchIndex;
 					}
 				}
 			}
-			// While two fingers are held, drag is suppressed so a pinch does not also pan.
-			if (this.touchFingerIdSecond >= 0)
-			{
-				this.dragX = 0f;
-				this.dragY = 0f;
-			}
+			bool wasPinching = this.touchFingerIdSecond >= 0;
 			if (firstReleased)
 			{
 				TouchManager.RemoveUsedFingerId(this.touchFingerId);
@@ -164,6 +115,34 @@
 			{
 				TouchManager.RemoveUsedFingerId(this.touchFingerIdSecond);
 				this.touchFingerIdSecond = -1;
+			}
+			if (this.touchFingerId < 0 && this.touchFingerIdSecond >= 0)
+			{
+				// The finger left over from a pinch takes over the drag; its id stays registered.
+				this.touchFingerId = this.touchFingerIdSecond;
+				this.touchFingerIdSecond = -1;
+				firstPosition = secondPosition;
+			}
+			if (wasPinching && this.touchFingerIdSecond < 0)
+			{
+				// Movement made during the pinch must not show up as a drag afterwards.
+				this.touchStartPos = firstPosition;
+			}
+			// Only one of these runs per frame, so a pinch does not also pan.
+			if (this.touchFingerIdSecond >= 0)
+			{
+				// Pinch is the per-frame change in pixel distance; going from 300 to 320 gives 20.
+				float distance = Vector2.Distance(firstPosition, secondPosition);
+				this.pinchMove = distance - this.prePinchDist;
+				this.prePinchDist = distance;
+			}
+			else if (newTouchIndex >= 0)
+			{
+				this.ClaimTouch(TouchScreenPad.GetTouch(newTouchIndex), firstPosition);
+			}
+			else if (this.touchFingerId >= 0)
+			{
+				this.UpdateDrag(firstPosition);
 			}
 		}
 		this.touchFingers[0] = this.touchFingerId;
@@ -186,6 +165,35 @@
 		return Input.GetTouch(index);
 	}
 
+	/// <summary>
+	/// Drag is the offset from the start point as a fraction of the screen; moving 192 px right
+	/// on a 1920-wide screen gives 0.1.
+	/// </summary>
+	private void UpdateDrag(Vector2 position)
+	{
+		this.dragX = (position.x - this.touchStartPos.x) / (float)Screen.width;
+		this.dragY = (position.y - this.touchStartPos.y) / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// Tracks the touch as the first finger if there is none, otherwise as the second.
+	/// </summary>
+	private void ClaimTouch(Touch touch, Vector2 firstPosition)
+	{
+		TouchManager.AddUsedFingerId(touch.fingerId);
+		if (this.touchFingerId < 0)
+		{
+			this.touchFingerId = touch.fingerId;
+			this.touchStartPos = touch.position;
+		}
+		else
+		{
+			// The distance is recorded now so the first pinch frame does not jump.
+			this.touchFingerIdSecond = touch.fingerId;
+			this.prePinchDist = Vector2.Distance(firstPosition, touch.position);
+		}
+	}
+
 	private float dragX;
 
 	private float dragY;
